The battle tests can only reach the first wave. The shared start-up step always stops as soon as the opening wave is fighting, so nothing checks what happens when a later wave comes in. The one full-battle test only sees the end result and the printed index. There is no check that the second wave lines up with its own enemies, or that a larger later wave takes its places correctly. Tests should be able to start the debug battle at a chosen later wave, and there should be cases that cover the second wave.

Every test except the last goes through StartDebugBattle. It runs S1, waits for S2, starts S5 with the unpacked data, and then waits until BattleManager.Instance exists and its bState is Battle. That condition holds as soon as the first wave is fighting, so every test works on wave 0. The full-battle test goes further and runs to BattleState.End with a bound of 20000. It checks battleIndex 1 and the "setBattleIndex(2/2)" log line. What it never does is stop while the second wave is live, so nothing checks that curTeam2 has been replaced or that the new enemies line up.

I want the helper to take the wave to stop at, counted from zero as battleIndex counts. The default is 0, so every current call keeps its behaviour with no change to the call sites. I keep the existing first wait as it stands. When the wave is above zero, I add a second RunUntil that waits for battleIndex to equal the requested wave while bState is Battle again. It uses the same 20000 bound that the full-battle test already relies on to fight the earlier waves out. I put this check in a separate step instead of folding the battleIndex check into the first condition. That way the first wait keeps whatever default bound RunUntil gives it, and only later waves pay for the longer run.

Checking both battleIndex and bState matters. Between waves the index probably moves before the new enemies have lined up, just as the helper's existing comment warns that the instance exists before the first wave is ready. If I waited on the index alone, tests could read a team that is still walking in.

Another option is a separate helper for later waves. But that would repeat the scene start-up, and the two would drift apart. An optional parameter keeps one path. The file header says every test runs until the first wave is fighting, and that is no longer true once a test can ask for a later wave, so I update that sentence.

The first new case starts at wave 1 with the default data. It checks that battleIndex is 1 and bState is Battle, and that curTeam2.Count equals BattleDebugData.waves[1].Length. The existing six-a-side test sets one wave of six and expects curTeam2.Count to be 6, so curTeam2 probably holds the wave now fighting. The full-battle test's "2/2" line shows the default has two waves, so waves[1] exists. I leave out any check on hero1's HP, because the hero may not survive wave 0 even when the team wins.

The second case covers a larger later wave. It keeps the default first wave as waves[0], so the usual team can still beat it. As the second wave it sets the same six-role list the existing test uses: "H2001", "S2001", "S2002", "S2001", "S2002", "S2001". Then it starts at wave 1 and expects six enemies, with the sixth one's moveTo at (getCurRight(), 0, battleZ). This mirrors the wave-0 check, so a slot-placement bug that shows up only on refill would be caught. BattleDebugData.waves is a shared static, so the old value is kept and restored in finally, as the file does elsewhere. team1 is left untouched, so it does not need restoring.

Here is an example. With the default data today, StartDebugBattle() returns with battleIndex 0 and curTeam2 holding the first wave, and no call can return anything else. With the new helper, StartDebugBattle() still returns at battleIndex 0 after the same single wait. StartDebugBattle(1) first does that wait, then keeps running until battleIndex is 1 and bState is Battle, and returns with curTeam2 holding waves[1]. If the second wave never starts within 20000 steps, the added Assert fails inside the helper. The result is a clear failure rather than a test quietly reading wave 0.

One edge case is a wave index beyond the last wave. The battle would reach End and the wait would time out with a failed assert. That is the right outcome for a test asking for a wave that does not exist.

@@ -1,8 +1,9 @@
 /*
  * These tests check the battle rules by driving the game through the World harness: each one
  * unpacks the package at S1, starts the debug battle in S5 with the unpacked data and runs until
- * the first wave is fighting. It then works directly on the live BattleManager, its heroes,
- * enemies, skills and buffs, and reads stats, HP or the printed log. Tests that change shared
+ * the first wave, or a later wave that the test asks for, is fighting. It then works directly on
+ * the live BattleManager, its heroes, enemies, skills and buffs, and reads stats, HP or the
+ * printed log. Tests that change shared
  * statics, such as the current culture or BattleDebugData's teams, restore them in a finally block
  * so later tests start from the defaults. The last test builds its own actor and needs no battle.
  */
@@ -14,8 +15,9 @@
 
 public class BattleTests
 {
-    /// <summary>S1 unpacks the package, then S5 starts the debug battle and fights to its first wave.</summary>
-    static BattleManager StartDebugBattle()
+    /// <summary>S1 unpacks the package, then S5 starts the debug battle and fights to its first wave,
+    /// or on to the given later wave, counted from zero as battleIndex counts.</summary>
+    static BattleManager StartDebugBattle(int wave = 0)
     {
         // World.Start gives the folder the package was unpacked into; S5 is started with it so the
         // battle reads those tables.
@@ -25,7 +27,14 @@
         // Both the manager and its Battle state are required, because the instance exists before
         // the first wave has lined up.
         Assert.True(World.RunUntil(() => BattleManager.Instance != null && BattleManager.Instance.bState == BattleManager.BattleState.Battle));
-        return BattleManager.Instance;
+        BattleManager bm = BattleManager.Instance;
+        if (wave > 0)
+        {
+            // The earlier waves have to be fought out first, so this uses the full battle's raised
+            // bound and waits until the later wave is both set and lined up to fight.
+            Assert.True(World.RunUntil(() => bm.battleIndex == wave && bm.bState == BattleManager.BattleState.Battle, 20000));
+        }
+        return bm;
     }
 
     [Fact]
@@ -45,6 +54,16 @@
         Assert.Contains("[battle] setBattleIndex(2/2)", output);
         Assert.Contains("[battle] result: win", output);
         Assert.DoesNotContain("[exception]", output);
+    }
+
+    [Fact]
+    public void TheSecondWaveLinesUpWithItsOwnEnemies()
+    {
+        BattleManager bm = StartDebugBattle(1);
+        Assert.Equal(1, bm.battleIndex);
+        Assert.Equal(BattleManager.BattleState.Battle, bm.bState);
+        // curTeam2 holds the wave now fighting, so it has as many roles as the second wave lists.
+        Assert.Equal(BattleDebugData.waves[1].Length, bm.curTeam2.Count);
     }
 
     [Fact]
@@ -213,6 +232,25 @@
     }
 
     [Fact]
+    public void ASixEnemySecondWaveTakesItsPlacesAfterTheFirstIsBeaten()
+    {
+        string[][] waves = BattleDebugData.waves;
+        // Only the second wave changes; the first is kept as it is, so the usual team can beat it.
+        BattleDebugData.waves = new[] { waves[0], new[] { "H2001", "S2001", "S2002", "S2001", "S2002", "S2001" } };
+        try
+        {
+            BattleManager bm = StartDebugBattle(1);
+            Assert.Equal(6, bm.curTeam2.Count);
+            // The sixth enemy of the later wave lines up at the right edge, as in the first wave.
+            Assert.True(bm.curTeam2[5].moveTo == new Vector3(bm.getCurRight(), 0, bm.battleZ));
+        }
+        finally
+        {
+            BattleDebugData.waves = waves;
+        }
+    }
+
+    [Fact]
     public void ABulletSkillWithoutBulletArtFiresNothing()
     {
         BattleManager bm = StartDebugBattle();
